In the local database dialog, a server on another machine is often at hand as a single piece of text, such as servidor:3307. Pasted into the host box today, all of it is taken as the host name, and the port still comes from the port box, so the company ends up pointed at a server that cannot be reached. The dialog should understand that form and show host and port in their own boxes. If what follows the colon is not a usable port, saving should stop with a message and store nothing. Plain host names and IPv6 addresses must keep working as they do now.

When a remote server is saved, the host is whatever the host box holds, trimmed, and the port is parsed from the port box on its own. The only thing checked about the host is that it is not blank. Nothing looks inside the text, so a host that carries its own port goes through as if it were a name.

Take servidor:3307 in the host box with 3306 in the port box. Under the present lines host is "servidor:3307" and puerto is 3306, and those are the values written to DbHost and DbPuerto. The text with the colon is no machine name, and the port the user meant is lost as a number. With the new behaviour the host box becomes servidor, the port box becomes 3307, and those two values are what gets written.

I want the split to land in the text boxes, not only in the local variables of Guardar. If it happened silently at save time, the user would still see 3306 in the port box while 3307 was stored, which is worse than confusing. So a small method, AcomodarHost, rewrites both boxes, and the code that reads them afterwards stays as it is. The parse of the port box, including its fallback to 3306, needs no change at all.

There are three moments when this should run. Leaving the host box is the natural one, because the user sees the text fall into place before doing anything else. The button that reviews the engine should do it too, so that the check uses the separated values and does not depend on where the focus was. Guardar calls it first for the same reason: a save should never depend on a focus event having fired. Running it more than once is harmless, since a host that has already been split has no colon left.

When the two boxes disagree, the port written next to the host wins. It is the more deliberate of the two, as the port box may only be holding a default. The user can still change the port afterwards: once the host box has no colon, a later pass returns early and leaves the port box alone.

IPv6 is the case that could go wrong. An address like ::1 has colons of its own, and cutting it at any of them would ruin it. I therefore treat the text as host and port only when it has exactly one colon, which LlevaPuerto decides by comparing the first and last positions. For ::1 those are 0 and 1, so it is left whole and goes on to be saved as today. A bracketed address followed by a port also has several colons and is left alone; supporting it would be a separate decision, and it probably depends on what the database client accepts.

Then there is text with one colon that cannot be split: servidor:abc, servidor:70000, servidor: with nothing after it, or :3307 with no host. The method leaves the box as typed in all of them, because guessing would hide the mistake. In Guardar, though, a single colon still present after the split attempt means the host cannot be right, so the save stops with a red message, in the same way as the blank host. Today servidor:70000 would be stored whole with the port box's value beside it. The upper limit of 65535 applies only to the port typed with the host; I am not touching how the port box itself is validated, as nobody asks for that here.

The method only acts when the remote option is checked. In local mode the host box is not what the user is choosing, so rewriting it from the review button would be a surprise. Settings stored earlier in the combined form are not converted on load either: Cargar reads DbHost as it stands, and the value is put right when the user leaves the host box, reviews the engine or saves. I prefer that to changing what the form shows as stored without any action from the user.

For the window that opens this dialog, the constructor keeps its arguments. It reopens the company when HuboCambio is true after closing, and the new stop returns before any setting is written, just as the blank host does, so a refused save gives it no reason to reopen. The comments on the class and on Guardar need a mention of the new form and the new stop, because the latter names the blank host as the one reason for a red message.

A test should pin down the values written for servidor:3307 with 3306 in the port box, expecting servidor and 3307. It should also cover a plain servidor keeping the port box's value, ::1 being saved intact, spaces around the colon being dropped, and servidor:70000 and :3307 writing nothing and showing the message. One more worth having is a port changed by hand after the split, which must survive the save.

@@ -5,7 +5,8 @@
  * controls, loads the company's stored settings through Terminal, and probes the engine; the two
  * radio buttons switch the form between local and remote mode. Installing runs the modal
  * DialogoInstalacion and reports the ResultadoEsclava it returns, while saving writes the chosen
- * connection settings. HuboCambio tells the caller whether anything changed.
+ * connection settings. A remote server typed as host:port in the host box is split between the
+ * host and port boxes. HuboCambio tells the caller whether anything changed.
  */
 using System;
 using System.Drawing;
@@ -140,7 +141,7 @@
                 BackColor = Paleta.Blanco,
                 Cursor = Cursors.Hand,
             };
-            revisar.Click += delegate { RevisarMotor(); };
+            revisar.Click += delegate { AcomodarHost(); RevisarMotor(); };
             Controls.Add(revisar);
 
             // ---------------- Servidor ----------------
@@ -170,6 +171,8 @@
             _etiquetaHost = Etiqueta(36, y + 2, 60); _etiquetaHost.Text = "Host:";
             Controls.Add(_etiquetaHost);
             _host = Caja(96, y, 240);
+            // A pasted "host:port" is split as soon as the user moves on to another control.
+            _host.Leave += delegate { AcomodarHost(); };
             Controls.Add(_host);
 
             _etiquetaPuerto = Etiqueta(350, y + 2, 60); _etiquetaPuerto.Text = "Puerto:";
@@ -284,6 +287,37 @@
             return p;
         }
 
+        /// <summary>
+        /// Tells whether the text has the shape "host:port", that is, exactly one colon. An IPv6
+        /// address such as "::1" has several and is taken as a plain host.
+        /// </summary>
+        static bool LlevaPuerto(string texto)
+        {
+            int corte = texto.IndexOf(':');
+            return corte >= 0 && corte == texto.LastIndexOf(':');
+        }
+
+        /// <summary>
+        /// In remote mode, splits a host typed as "host:port" between the two boxes, so the port
+        /// written next to the host replaces the one in the port box. Text without a host, or
+        /// whose port is not a number from 1 to 65535, stays as typed; Guardar rejects it.
+        /// </summary>
+        void AcomodarHost()
+        {
+            if (!_esOtroEquipo.Checked) return;
+            string escrito = _host.Text.Trim();
+            if (!LlevaPuerto(escrito)) return;
+
+            int corte = escrito.IndexOf(':');
+            string host = escrito.Substring(0, corte).Trim();
+            int puerto;
+            if (host == "" || !int.TryParse(escrito.Substring(corte + 1).Trim(), out puerto)) return;
+            if (puerto <= 0 || puerto > 65535) return;
+
+            _host.Text = host;
+            _puerto.Text = puerto.ToString();
+        }
+
         void Cargar()
         {
             if (_empresa <= 0) return;
@@ -500,7 +534,8 @@
         }
 
         /// <summary>
-        /// Saves a remote server. In remote mode a blank host stops with a red message. A port that
+        /// Saves a remote server. In remote mode a host typed as "host:port" is split first. A blank
+        /// host, or one whose port could not be split off, stops with a red message. A port that
         /// does not parse, or is zero or negative such as "-5", is saved as 3306. Then the four
         /// connection values and EsclavaLocal = "0" are written, and the engine status is probed
         /// again against the new host. In local mode the connection is set back to this machine,
@@ -512,11 +547,20 @@
 
             if (_esOtroEquipo.Checked)
             {
+                AcomodarHost();
                 string host = _host.Text.Trim();
                 int puerto = 0;
                 if (host == "")
                 {
                     _resultado.Text = "Falta el host del servidor.";
+                    _resultado.ForeColor = System.Drawing.Color.FromArgb(170,60,50);
+                    _resultado.Visible = true;
+                    return;
+                }
+                // Still one colon after the split: the host or the port beside it is not usable.
+                if (LlevaPuerto(host))
+                {
+                    _resultado.Text = "Revise el host: va solo, o seguido de dos puntos y el puerto.";
                     _resultado.ForeColor = System.Drawing.Color.FromArgb(170,60,50);
                     _resultado.Visible = true;
                     return;
